The trading post page always opens with no item selected. Code that sends a player there for one particular item, say from a prompt about an upgrade, can only show the whole page and leave the player to find and tap the item.

Let the data handed to the page load carry an optional "selectedIndianItemSlug" entry. When that item is on the page and is in its normal state, the page should finish loading with it selected, exactly as if the player had tapped it. Without the entry, or when the item is absent, locked or maxed out, the page should open as it does today.

At the end of a trading post load, LoadDataCo switches the full-screen cancel collider off and then marks loading as finished. Nothing at that point picks an item. The only way into a selected state is OnIndianItemClicked, which calls Select on the item, stores it in selectedIndianItem and turns the cancel collider on. So a caller who already knows which item matters has no way to say so.

The request fits best in the Hashtable that LoadDataCo already takes. StoreViewController starts the load with such a table, and a missing key in a Hashtable simply reads as null, so a table without the new entry keeps working. I read it with "as string" and not with a direct cast, which means a missing entry yields null and no exception. A public select method would be the other option, but its caller would have to wait for the load to finish and know when the items exist. The load itself knows that moment exactly.

For the selection I want the same three effects a tap has, so the new SelectInitialIndianItem goes through OnIndianItemClicked with the item's selectItemCollider object. That is probably the object the tap listener sits on, since the handler looks up a StoreIndianItem on whatever it receives. Calling Select directly and repeating the bookkeeping would give two places to keep in step, and a forgotten collider would leave an item the player cannot dismiss by tapping outside it.

Order matters at the end of the load. The existing line sets cancelButtonCollider.enabled to false, so the selection has to come after it; the other way round, the item would be selected with the collider off. It also sits inside the trading post branch, so the entry has no effect on any other page. It runs before isLoadingData becomes false, so anything that waits for that flag finds the selection already made.

Only an item whose status is Normal gets selected. Opening the page on a locked or maxed out item would put the player in front of something that cannot be upgraded, so those stay as they are. A slug that is not in slugToIndianItems is ignored quietly, because the page is still perfectly usable. If the player manages to tap an item while the page is still loading, selectedIndianItem is no longer null and that choice wins over the requested one.

HideView needs care as well. The load spans several frames, and if the view is hidden in between, a late selection would turn the full-screen collider back on over whatever comes next. I therefore keep the slug in a field, initialIndianItemSlug, and let HideView set it to null. The field is filled before the first yield in LoadDataCo; if it were filled after that wait, a HideView during the first frame would be undone by the later read. Each load overwrites the field, so an old request cannot leak into a later page.

Take a trading post load with "selectedIndianItemSlug" set to "war_drum", where that item is present and Normal. Today the entry is never looked at, the collider ends up disabled and the player sees no selection. With the new behaviour the item goes through the tap handler, selectedIndianItem points to it and the collider ends up enabled. If "war_drum" is Locked instead, or the entry is missing, the collider stays disabled and nothing is selected, which is the present result.

A test should pin down those cases: a Normal item, a Locked or MaxedOut one, an unknown slug and no entry at all, each checked for both the selection and the collider state. One more should call HideView while the load is still running and confirm that the collider is off afterwards. It still has to be checked on a device that Select looks right directly after the table has been laid out, though a quick tap would probably hit the same moment.

@@ -38,6 +38,8 @@
 	
 	private StoreIndianItem selectedIndianItem;
 	private Dictionary<string, StoreIndianItem> slugToIndianItems;
+	// The item to select once the page has loaded. Null or empty means no item is selected.
+	private string initialIndianItemSlug;
 	
 	#endregion
 	
@@ -74,6 +76,9 @@
 	public override IEnumerator LoadDataCo(Hashtable data)
 	{
 		isLoadingData = true;
+		// Optional, only used on the trading post page. Read before the first yield, so that a
+		// HideView during the load can still cancel it.
+		initialIndianItemSlug = data["selectedIndianItemSlug"] as string;
 		Clear();
 
 		yield return new WaitForEndOfFrame();
@@ -151,6 +156,9 @@
 		{
 			// Disable cancel button collider to avoid stealing clicks
 			cancelButtonCollider.enabled = false;
+			
+			// Must come after the line above, since selecting an item enables the collider again
+			SelectInitialIndianItem();
 		}
 
 		isLoadingData = false;
@@ -184,6 +192,10 @@
 			selectedIndianItem.UnSelect();
 			selectedIndianItem = null;
 		}
+
+		// A load that is still running must not select an item in the hidden view, because that
+		// would enable the cancel collider again.
+		initialIndianItemSlug = null;
 
 		// Touching the property here creates the collider if it does not exist yet.
 		cancelButtonCollider.enabled = false;
@@ -491,6 +503,32 @@
 	}
 	
 	/// <summary>
+	/// Selects the item requested through "selectedIndianItemSlug" in the page data, if it is on
+	/// the page and in its normal state.
+	/// </summary>
+	void SelectInitialIndianItem()
+	{
+		// An item the player tapped during the load wins over the requested one.
+		if(string.IsNullOrEmpty(initialIndianItemSlug) || selectedIndianItem != null)
+		{
+			return;
+		}
+		
+		StoreIndianItem indianItem;
+		if(!slugToIndianItems.TryGetValue(initialIndianItemSlug, out indianItem))
+		{
+			return;
+		}
+		
+		// Locked and maxed out items can't be upgraded, so don't open the page on them.
+		if(indianItem.status == StoreIndianItem.Status.Normal)
+		{
+			// Same path as a tap on the item
+			OnIndianItemClicked(indianItem.selectItemCollider.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Perform logic when the cancel button is clicked
 	/// </summary>
 	void OnCancelButtonClicked(GameObject button)
